When an album invitation pops up, the user can only Accept or Decline. Closing the dialog counts as Decline, so a user who is busy, or who taps outside the prompt, turns down the share for good. Users need a way to put an invitation off without answering it. A postponed invitation should stay pending on the server and in the app. It should not be offered again every second. After a while it should be offered again. Accept and Decline must keep working as they do now.

`RequestInvitations` walks a snapshot of the pending invites and asks about each one with `ConfirmAsync`, using "Accept" and "Decline" as the two buttons. A false result covers both an explicit Decline and a dismissed dialog, and either way the code calls `collaborators/decline/{invite.Id}` and records the invite in `answered`. The comment in the loop says so directly: every shown invite gets answered one way or the other. There is no outcome that leaves an invitation pending, and declining on the server cannot be undone from this code.

Why not simply skip the decline call when the dialog is dismissed? Because of the monitor. `startMonitor` checks once a second whether `MyInvitations.Count() > 0 && !IsRequesting`, and if so it raises "NewInvite". The home page answers that message by calling `RequestInvitations` on the UI thread. An invite left in the list without an answer is therefore offered again almost at once, and the user would face the same dialog about a second after closing it. A real "Later" needs two parts: a third choice, and a memory of which invites are deferred and until when.

For the third choice I use `UserDialogs.Instance.ActionSheetAsync`. Acr.UserDialogs is already used here, and the action sheet takes a cancel text, a destructive text and any number of buttons, and returns the text of the chosen one. I pass the existing message as the title, "Later" as the cancel text, null for the destructive text and the cancellation token, and "Accept" and "Decline" as buttons. A result of "Accept" runs the current accept branch unchanged, and "Decline" runs the current decline branch unchanged. Anything else, meaning "Later", a dismissed sheet, or a null result on a platform that returns nothing on dismissal, postpones the invite. That inversion is deliberate: dismissing no longer declines. That is the behaviour change the task asks for.

To remember deferrals I add a static `Dictionary<Guid, DateTime>` keyed by invite id, holding the UTC time until which the invite is not offered. Next to it goes a static `PostponeInterval` of ten minutes, so tests or the app can shorten it. A postponed invite stays in `MyInvitations`. It is still genuinely pending, and tests that wait for `MyInvitations.Count == 2`, or that fill the list with `AddRange`, must keep seeing every invited entry. So the deferral cannot be done by removing entries from the list. It has to be a filter applied where the list is read.

There are three such readers, and they should agree. I add `IsPostponed(Invite)`, which is true while the stored time is still ahead of `DateTime.UtcNow`. I also add `HasDueInvitations()`, which is true when any "invited" entry in `MyInvitations` is not postponed. The monitor uses `HasDueInvitations()` in place of the raw count. `RefreshInvites` uses it before dispatching `RequestInvitations` to the main thread. `RequestInvitations` uses it in its quick early return and filters its snapshot with `!IsPostponed(a)`. Without the snapshot filter, a call coming through `RefreshInvites` or a push notification would show a postponed invite again while another invite is due.

Both collections are touched from the monitor's `Task.Run` loop and from the UI thread, so the dictionary gets its own lock, the same way `MyInvitations` is guarded today. `HasDueInvitations` takes the `MyInvitations` lock and then calls `IsPostponed`, which takes the dictionary lock. The pruning in `RefreshInvites` nests the two locks in that same order, so no path takes them the other way round. The `finally` block in `RequestInvitations` takes them one after the other, not nested. That avoids a lock-order deadlock.

Entries need cleaning up in two places. When an invite is later accepted or declined, its id is in `answered`. The `finally` block already removes those from `MyInvitations`, and it now also removes them from the deferral map. When `RefreshInvites` rebuilds the list from the server and a postponed invite is gone, because it was answered on another device or the owner withdrew it, its entry is pruned inside the same lock. Otherwise the map would slowly collect ids that can never match again. An expired entry that is still pending is simply overwritten if the user picks "Later" again.

Here is a worked example. Say two invites are pending, A and B, and the user dismisses the prompt for A and accepts B. Today, A gets a decline request, its album id lands in `declined`, and both ids land in `answered`, so the list ends up empty. With the change, no request is sent for A. The map holds A until now plus ten minutes, B is accepted and loaded as before, and the `finally` block leaves only A in `MyInvitations`. For the next ten minutes `HasDueInvitations()` is false, so the monitor raises nothing. After that it becomes true, "NewInvite" fires, and A is offered again.

A second example: a push notification triggers `RefreshInvites` while A is the only pending invite and is still postponed. Today, the count of one would post `RequestInvitations` to the main thread, and the dialog would reappear. Now the check is false, nothing is dispatched, and even a direct call would return at the early exit.

Several things stay as they are. The accept and decline endpoints, the `Guid.Parse(invite.AlbumId)` bookkeeping, the loading overlay, which only appears when `accepted` is non-empty, the `UpdatedAlbum` messages and the `IsRequesting` reset in `finally` all keep their current code. The handling of "deleted" invites in `RefreshInvites` is untouched. The prompt loses the separate "Invite" heading that `ConfirmAsync` showed, because an action sheet has only a title. The album text itself is unchanged.

I considered a simpler per-session flag that hides an invite until the app restarts. But the monitor runs for as long as `App.Active` holds, and a user who said "later" would never see the invite again in that session. A timed deferral matches the wording better. I also considered adding a third button to a confirm-style dialog, but `ConfirmAsync` only has two, so the action sheet is the tool the library offers.

Comments that become false need mending: the loop comment about every shown invite being answered, the monitor comment about pending invites being re-raised every tick, the snapshot comment, and the `finally` comment about which invites stay in the list.

A test should fill `MyInvitations` with two invites, mark one postponed with a future time, and check that `HasDueInvitations()` is true only while the other is due. It should then shorten `PostponeInterval` or write a past time and check that the postponed one becomes due again. Another case should run the pruning path in `RefreshInvites` and confirm that entries for invites the server no longer reports disappear. The dialog path itself depends on UserDialogs and is probably exercised best with a stubbed `UserDialogs.Instance` returning "Later", checking that no decline request is made and that the invite stays in the list.

@@ -24,6 +24,11 @@
         public static bool IsRequesting = false;
         public static object LockObject = new object();
         public static User currentUser = new User();
+        // Invitations the user chose to answer later, with the UTC time until which they are not
+        // offered again. Keyed by invite id and shared like MyInvitations, so it changes only
+        // under its own lock.
+        public static Dictionary<Guid, DateTime> PostponedInvites = new Dictionary<Guid, DateTime>();
+        public static TimeSpan PostponeInterval = TimeSpan.FromMinutes(10);
 
         public RefreshProvider()
         {
@@ -32,11 +37,12 @@
         public static void startMonitor()
         {
             // Polls once a second for as long as App.Active holds; invitations left pending while
-            // no prompt is running raise "NewInvite" again each tick.
+            // no prompt is running raise "NewInvite" again each tick, unless the user postponed
+            // them and the postponement has not run out yet.
             Task.Run(async () => { while (App.Active) 
                {
                     await Task.Delay(1000);
-                    if (MyInvitations.Count() > 0 && !IsRequesting)
+                    if (HasDueInvitations() && !IsRequesting)
                     {
                         NetworkProvider.RequestBin(d => d($"startMonitor Count {MyInvitations?.Count()}"));
                         MessagingCenter.Send<object, Guid>(App.Messaging, "NewInvite", Guid.NewGuid());
@@ -47,6 +53,28 @@
 
         public void stopMonitor()
         {
+        }
+
+        /// <summary>
+        /// True while the user's "Later" answer for this invitation has not run out yet.
+        /// </summary>
+        public static bool IsPostponed(Invite invite)
+        {
+            lock (PostponedInvites)
+            {
+                return PostponedInvites.TryGetValue(invite.Id, out var until) && DateTime.UtcNow < until;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one pending invitation is not postponed and should be offered now.
+        /// </summary>
+        public static bool HasDueInvitations()
+        {
+            lock (MyInvitations)
+            {
+                return MyInvitations.Any(a => a.Status.Equals("invited") && !IsPostponed(a));
+            }
         }
 
         public static async Task RefreshInvites()
@@ -64,6 +92,12 @@
                 {
                         MyInvitations.Add(invite);
                 }
+                // A postponement is forgotten once its invitation is no longer pending.
+                lock (PostponedInvites)
+                {
+                    foreach (var id in PostponedInvites.Keys.Where(k => !MyInvitations.Any(a => a.Id == k)).ToList())
+                        PostponedInvites.Remove(id);
+                }
             }
 
             // A "deleted" invite means the owner removed the album; a local copy is removed only
@@ -75,7 +109,7 @@
             }
             NetworkProvider.RequestBin(d => d($"RefreshInvites MyInvitations {invites?.Count()}"));
 
-            if (MyInvitations.Count() > 0 && App.Active)
+            if (HasDueInvitations() && App.Active)
             {
                 // The prompts show dialogs, so they start on the UI thread; the returned task is
                 // not awaited.
@@ -91,7 +125,7 @@
             NetworkProvider.RequestBin(d => d($"RequestInvitations {IsRequesting}"));
             // The unlocked check is a quick exit; the check inside the lock stops two callers from
             // both setting IsRequesting.
-            if (IsRequesting || MyInvitations is null || MyInvitations.Count == 0) return;
+            if (IsRequesting || MyInvitations is null || !HasDueInvitations()) return;
             lock (LockObject)
             {
                 if (IsRequesting) return;
@@ -102,23 +136,30 @@
             List<Guid> declined = new List<Guid>();
             List<Guid> answered = new List<Guid>();
             // A snapshot: RefreshInvites may rebuild MyInvitations while a dialog is open.
+            // Invitations the user postponed are left out until their postponement runs out.
             List<Invite> pending;
-            lock (MyInvitations) pending = MyInvitations.Where(a => a.Status.Equals("invited")).ToList();
+            lock (MyInvitations) pending = MyInvitations.Where(a => a.Status.Equals("invited") && !IsPostponed(a)).ToList();
             try
             {
                 foreach (var invite in pending)
                 {
-                    // Dismissing the confirm counts as Decline, so every shown invite is answered one
-                    // way or the other.
-                    if (await UserDialogs.Instance.ConfirmAsync($"{invite.FullName} Shared Album \"{invite.AlbumName}\"", "Invite", "Accept", "Decline"))
+                    // Accept and Decline answer the invite; Later, or dismissing the sheet, leaves it
+                    // pending on the server and keeps it from being offered again for PostponeInterval.
+                    var choice = await UserDialogs.Instance.ActionSheetAsync($"{invite.FullName} Shared Album \"{invite.AlbumName}\"", "Later", null, null, "Accept", "Decline");
+                    if (choice == "Accept")
                     {
                         await NetworkProvider.Get($"collaborators/accept/{invite.Id}");
                         accepted.Add(Guid.Parse(invite.AlbumId));
                     }
-                    else
+                    else if (choice == "Decline")
                     {
                         await NetworkProvider.Get($"collaborators/decline/{invite.Id}");
                         declined.Add(Guid.Parse(invite.AlbumId));
+                    }
+                    else
+                    {
+                        lock (PostponedInvites) PostponedInvites[invite.Id] = DateTime.UtcNow + PostponeInterval;
+                        continue;
                     }
                     answered.Add(invite.Id);
                 }
@@ -141,8 +182,14 @@
                 UserDialogs.Instance.HideLoading();
                 IsRequesting = false;
                 // The answered invites are dropped so the monitor loop stops raising "NewInvite" for
-                // them; one that arrived during a dialog stays and is offered next.
+                // them; one that arrived during a dialog stays and is offered next. Postponed ones
+                // stay in the list too, and are offered again once their postponement runs out.
                 lock (MyInvitations) MyInvitations.RemoveAll(a => answered.Contains(a.Id));
+                lock (PostponedInvites)
+                {
+                    foreach (var id in answered)
+                        PostponedInvites.Remove(id);
+                }
             }
         }
 
